Undoing a point can take over the track planner at the wrong time. If the undone point belongs to a track whose planning has ended, that old track becomes the planner's current one. This happens after planning has closed and also while a different new track is being planned, so later points land in the wrong track and an empty new one is left behind. Undo should change the planner's current track only during the planning run in which the point was added. The restored track should then be tied to the planner like the one it replaces, and an undo that brings back no track should leave the current one in place.

AddPoint registers an undo entry for MarkEx and then appends the point. The callback given to AddHistory does one unconditional thing to the planner: it sets MarkEx to the first item of the restored selection, cast to TrackEx. It never asks whether the planner still works on that track. The entry sits in QvxApp.UndoManager, which belongs to the application and not to the planner, so it probably outlives the planning run that created it.

The planner itself is also long-lived. The rest of the program reaches it through TrackPlanningControl.Instance, so one object serves one run after another. A callback registered while the first track was planned therefore writes to the same MarkEx that a later run uses. That is the cause: the closure knows the object, but not the run in which it was created.

Take a track T1 that gets points p1 and p2, after which planning is switched off. MarkEx is null at that point. If the user now undoes p2, the present callback sets MarkEx to the restored T1, although nothing is being planned. The program treats a null MarkEx as the sign that the planner has closed, so this state is wrong even before anyone adds a point. With the new check the callback leaves MarkEx null.

The worse case has a second run open. T2 is being planned and has no points yet, and the user undoes p2 of T1. Today MarkEx turns from T2 into T1, and the next AddPoint appends to T1. When planning ends, DeleteIfEmpty receives T1, so the empty T2 is never checked, and T2 keeps its TourPlanner link because only the track in MarkEx is detached. Under the new lines MarkEx stays T2, the next point goes to T2, and closing examines and detaches T2.

There is a smaller fault inside a valid run. Activation creates the track with TourPlanner set to this panel, but the callback only swaps MarkEx. If the undo manager hands back a different TrackEx object, which the reassignment suggests it probably does, the callback gives the new object no link, while the replaced object keeps its own. Deactivation would then clear the link on the restored object and leave the old one tied. So when the swap is legitimate, the link has to move with it: cleared on the replaced object if it is a different one, and set on the restored one.

To tell runs apart I want a private marker object, created on activation and dropped when MarkEx is set to null. AddPoint copies it into a local that the callback captures, and the swap happens only if the captured marker is still the current one. Testing MarkEx for null in the callback would be simpler, but it only covers the closed planner; with T2 open MarkEx is not null and T1 would still get in. Comparing mark ids is another option, but a new track's id is 0 until it has been stored, so early points would have no dependable key. The marker needs nothing from the mark at all.

Where the marker is dropped matters. I clear it right next to MarkEx = null, after DeleteIfEmpty has been awaited, and not at the start of deactivation. If an undo arrives during that wait, it still belongs to the run, and the final lines then detach whichever track MarkEx holds. Clearing it earlier would leave the planner holding an outdated object while it finishes. Keeping MarkEx = null where it is also means that code waiting for the planner to close sees the same signal as before, after the empty-track check.

One more edge is a restored selection whose first item is not a TrackEx. The cast gives null, and today MarkEx becomes null in the middle of a run, so the next AddPoint fails on (MarkEx as IMarkWithPointsEx).AddPoint. I keep the planned track in that case. A captured marker that is itself null, which means AddPoint was called with no run open, is refused as well; otherwise null would match null on a closed planner.

The afterundoaction callback must still be invoked every time, whether or not the planner accepts the track, and still after MarkEx has been settled. The undo is real even when the planner has moved on, and whoever passed the action probably refreshes a view with it. The restored content is not touched either: T1 still loses p2, and only the planner's idea of its current track is protected.

A test should plan T1 with two points, close, undo, and expect MarkEx to be null. A second should open T2 after that, undo a T1 point, and expect MarkEx to be the same T2 object and the next point to land there. A third should undo within one run and expect the restored track's TourPlanner to be the planner, with any replaced object's link null. In each of them the after-undo action should fire once per undo.

@@ -3,7 +3,9 @@
  * creates a new named track, links it back to this planner and shows its selection in the details
  * panel. AddPoint records undo history and then appends the point, so the track grows one point
  * per call and nothing is recalculated. SetActive(false) clears the panel, deletes the track if it
- * is empty and detaches it. Both activation states also switch the map's magnet for this planner.
+ * is empty and detaches it. Undoing a point puts the restored track in the place of the held one,
+ * but only while the planning session that added the point is still running. Both activation states
+ * also switch the map's magnet for this planner.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 		DetailsControl  _details;
 
 		/// <summary>
+		/// Identifies the running planning session; null while no track is planned. Undo entries
+		/// outlive the session, so they compare against it before they touch MarkEx.
+		/// </summary>
+		object          _session;
+
+		/// <summary>
 		/// The planning panel: the details of the mark being planned.
 		/// </summary>
 		public TrackPlanningControl()
@@ -49,16 +57,40 @@
 		}
 
 
+		/// <summary>
+		/// Continues planning with the track that an undo brought back. The planned track stays as it
+		/// is if the undone point was added in another session or if the undo restored no track.
+		/// </summary>
+		void AdoptRestoredTrack(TrackEx restored, object session)
+		{
+			// A finished session has no say in what is planned now.
+			if (session == null || session != _session) return;
+			// Without a restored track there is nothing to go on with.
+			if (restored == null) return;
+
+			// The undo may return another object for the track, so the link to this panel moves along.
+			TrackEx planned = MarkEx as TrackEx;
+			if (!ReferenceEquals(planned, restored))
+			{
+				planned.TourPlanner = null;
+			}
+			restored.TourPlanner = this;
+			MarkEx = restored;
+		}
+
+
 		// IControl
 		public string  AddCommandText => LanraVia.Localization.AppResources.AddToTrack;
 		public string  AddCommandIcon => "";
 		public async Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, LanraVia.ReportProgressDelegate progress)
 		{
+			// The entry can be undone after this session is over, so it remembers where it belongs.
+			object session = _session;
 			// Registering history first keeps the pre-append state for undo; the callback
-			// reassigns MarkEx from the restored selection's first item.
+			// offers the restored selection's first item to the session that added the point.
 			QvxApp.UndoManager.AddHistory(MarkEx, WhatsChanging.Content, s =>
 			{
-				MarkEx = s.MarkExFirstItem as TrackEx;
+				AdoptRestoredTrack(s.MarkExFirstItem as TrackEx, session);
 				afterundoaction?.Invoke(s);
 			});
 			(MarkEx as IMarkWithPointsEx).AddPoint(point, int.MaxValue);
@@ -67,7 +99,10 @@
 		{
 			if (active)
 			{
-				// TourPlanner ties the new track to this panel until deactivation clears it.
+				// Points added from here on belong to this session.
+				_session = new object();
+				// TourPlanner ties the new track to this panel until deactivation clears it
+				// or an undo passes it on to the restored track.
 				MarkEx = new TrackEx(new Track() { Name = LanraVia.Localization.AppResources.TextNewTrack }, null) { TourPlanner = this };
 
 				Selection selection = await TourPlanning.CreateTourSelection(MarkEx);
@@ -82,6 +117,8 @@
 
 				(MarkEx as TrackEx).TourPlanner = null;
 				MarkEx = null;
+				// Undo entries of this session remain in the history but no longer change MarkEx.
+				_session = null;
 			}
 			(QvxApp.MapsManager.ActiveInstance?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetIMapControlQvx1)  as IMapControlQvx1)?.DrawInMap?.SetMagnetActive(active, this);
 		}
